After the overlay panel has been cleared, its main button carries the add caption. Loading an existing text overlay switches it back to the apply caption, but loading an existing image overlay does not, so the button offers to add something that is already there. Giving the panel an image should bring back the apply caption too. Assigning no image should leave the caption as it is.

The caption of btnApply tells the user whether a click creates a new overlay or updates the one loaded in the panel. At present, of the property setters, only the Text setter takes part in that: it writes the IDS_APPLY_BUTTON string to the button and then passes the value to titleSetControl1. Its comment says this undoes the add caption that Clear sets. The Image setter only forwards to titleSetControl1.Image and never touches the button, so whether the caption is right depends on which property the caller happens to use.

That matters because the wizard pages load both kinds of overlay. The style page assigns o.text.text to Text on one panel, and on the credits panel it assigns o.sourceImage to Image and o.imageReferenceName to ImageSource. If the image path does not also assign Text, which I still have to check there, a panel that was cleared earlier keeps the add caption while an existing image overlay is loaded. Nothing in the Image property corrects that.

I want the panel itself to keep the caption right, since it already does so for text. Having each page assign Text merely to refresh the button would be a poor substitute, because Text also overwrites the content tab's text. So the caption assignment moves into a small private method, ShowApplyCaption, which both setters call. The Text setter keeps its order, caption first and then the value, so its callers get what they get today. In the Image setter I forward the value first and change the caption afterwards, so an image that titleSetControl1 rejects with an exception does not leave the button claiming that something was loaded.

Null needs separate treatment. Assigning null removes a picture and loads nothing, and Clear probably does exactly that as part of its reset. Switching the caption on null would make the result depend on the order of assignments during a reset, so the setter calls ShowApplyCaption only for a non-null value. ImageSource stays a plain pass-through: it holds only the reference name, and the page assigns it together with Image. A picture the user picks inside the content tab probably goes straight to titleSetControl1 and not through this property, in which case a new overlay being composed keeps its add caption.

Take a panel that has just been cleared, with the IDS_ADD_BUTTON string on the button as I understand Clear. Assigning a bitmap to Image leaves that caption in place today; with the new setter the button shows the IDS_APPLY_BUTTON string. Assigning null to Image leaves the add caption alone both before and after. Assigning "Hello" to Text gives the apply caption in both cases. A test should pin down all three, reading the caption from the button, and should also confirm that Image still returns the bitmap that was assigned.

@@ -98,12 +98,33 @@
             TabPageIndex = 0;
         }
 
+        /// <summary>
+        /// Marks the panel as holding an existing overlay, so that the button offers to apply
+        /// changes to it instead of adding a new one.
+        /// </summary>
+        private void ShowApplyCaption()
+        {
+            btnApply.Text = Braderio.UIBase.ApplicationConfiguration.ApplicationDefinition.StringTable["IDS_APPLY_BUTTON"];
+        }
+
         #region Public attributes
 
+        /// <summary>
+        /// Setting an image also resets the apply caption, as setting Text does. Setting null
+        /// loads nothing, so it leaves the caption alone.
+        /// </summary>
         public System.Drawing.Image Image
         {
             get { return titleSetControl1.Image; }
-            set { titleSetControl1.Image = value; }
+            set
+            {
+                titleSetControl1.Image = value;
+
+                if (value != null)
+                {
+                    ShowApplyCaption();
+                }
+            }
         }
 
         public string ImageSource
@@ -114,14 +135,14 @@
 
         /// <summary>
         /// Text stands for the content tab's text, not the panel's own; setting it also resets the
-        /// apply caption, undoing the add caption that Clear sets.
+        /// apply caption, whatever the value, undoing the add caption that Clear sets.
         /// </summary>
         public override string Text
         {
             get { return titleSetControl1.Text; }
             set
             {
-                btnApply.Text = Braderio.UIBase.ApplicationConfiguration.ApplicationDefinition.StringTable["IDS_APPLY_BUTTON"];
+                ShowApplyCaption();
                 titleSetControl1.Text = value;
             }
         }
